The object identifiers for group authorization are each spelled out in full. The same long numeric prefix is repeated in seven constants and again in sixteen format strings, one for each column of the group table. The column numbers are buried in those strings, so a mistyped digit would silently address the wrong restriction on the device and would be hard to spot in review. Please state the shared prefix and the table's column layout once each. Every existing constant and method must keep its name, signature and exact resulting string, because callers match on those strings.

The group authorization part of this class is one SNMP subtree, `.1.3.6.1.4.1.1347.42.27`, written out again for every object in it. `KmPacSecurityLock`, `KmGroupAuthorizationEnable` and the five `KmGroupAuthorizationInfo...` constants for create, delete, maximum, total and member check each carry the whole prefix. Below them, sixteen methods carry it once more, followed by `.5.1.`, a column number and a `{0}` placeholder for the row.

The methods admit the repetition themselves. The comment in `KmGroupAuthorizationInfoIndex` says that every method below differs only in its column number, from 1 to 16. When a comment has to explain that sixteen bodies are the same apart from one digit group, the code should express that rule directly.

The practical risk is a quiet one. If someone mistypes a digit in one of these strings, it still compiles and still looks like a valid identifier. A request for the fax restriction could then address the send restriction, since they are columns 10 and 11 and differ by one character deep inside a long literal. For the restriction columns, neighbouring objects probably hold similar small integers, so a wrong column could go unnoticed when read and do damage when written.

Two facts need a single home: where the subtree starts and which number each column has. For the first I use a private constant, `GroupAuthorizationRoot`, placed just before `KmPacSecurityLock`, the first constant that needs it. Each scalar then becomes the root plus its own short suffix, such as `.2.0` for the security lock or `.6.0` for the maximum count. The part that distinguishes one scalar from another becomes the only part a reader has to compare.

Concatenating constant strings in C# is itself a constant expression, so these members can remain `public const string`. That matters because a `const` may be used where a `static readonly` field may not, such as in an attribute argument or a case label. I have no reason to weaken that for callers, and changing to runtime fields would gain nothing here.

For the columns I want one list in numeric order, where a gap or a duplicate is obvious at a glance. A private enum, `GroupColumn`, does this with an explicit value on each member from 1 to 16. I spell the values out instead of relying on automatic numbering, because the device defines them: inserting or reordering a member must never renumber the others.

The simpler alternative is a helper that takes two integers, the column and the row. I decide against it because the two arguments would have the same type, and a call with them swapped would compile and produce a plausible identifier. With the enum as the first parameter, swapping them is a compile error. The call also reads as the column it addresses, so nobody has to remember what column 13 is.

The helper, `GroupColumnOid`, formats the root, the fixed `.5.1.` table part, the column and the row. The cast to `int` on the column is essential. Formatting an enum value directly would put its member name into the string, giving something like `.5.1.InfoName.3`, which is not an object identifier at all. With the cast, the numeric value goes in.

Take `KmGroupAuthorizationInfoName(3)`. At present the format string `.1.3.6.1.4.1.1347.42.27.5.1.3.{0}` yields `.1.3.6.1.4.1.1347.42.27.5.1.3.3`. Under the new form the root is `.1.3.6.1.4.1.1347.42.27`, the table part adds `.5.1.`, `InfoName` contributes 3 and the row contributes 3, so the result is the same string. A two-digit column behaves alike: `KmGroupAuthorizationRestrictionFaxTx(7)` gives `.1.3.6.1.4.1.1347.42.27.5.1.10.7` both ways.

Exact equality is the requirement, not just equivalence as an identifier. I know that `PACOperator` collects these names in a list and later finds each value by calling `IndexOf` with the name built again. Both sides go through the same methods, so they would agree with each other anyway, but the names also go out in SNMP requests, and I do not want even a leading dot to change. The root therefore keeps its leading dot, and each suffix starts with one too.

That dot is also why I stop at this subtree. `KmUserAuthenticationSimpleLoginEnable`, right before the place where the enum goes, starts without a leading dot and sits under `42.24`. Pulling it into a common root would mean either carrying two spellings of the same prefix or normalising the dot, and the second would alter a string that callers receive. Neither belongs in a change whose aim is to leave every result alone.

The row argument needs no new treatment. The present methods accept any `int` and format it as it comes, without a range check, and the helper does the same. A zero or negative row gives the same odd string as today and throws nothing new. Deciding which rows are valid is a question for the code that walks the table, not for these name builders.

Several comments in the methods state column numbers or describe how the identifier is assembled. Once the enum owns the numbers, keeping them in the bodies would create a second place to maintain, so they go. The useful part, a worked example of a finished identifier, moves to the helper, where the string is now built. The XML summaries on the public members still describe what each name addresses, so they stay as they are.

A test should compare the results with full literal strings, not with strings assembled from the same root, because otherwise an error in the root would pass. All seven constants and all sixteen methods deserve a check, with a row such as 3 that differs from most column numbers, plus a two-digit row so that column and row cannot be confused. Columns 1, 9, 10 and 16 are the most telling, as they cover both ends of the table and the step from one digit to two. The class is internal, so such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -6,9 +6,14 @@
     internal sealed class MIB
     {
         /// <summary>
+        /// SNMP subtree that holds all group authorization objects
+        /// </summary>
+        private const string GroupAuthorizationRoot = ".1.3.6.1.4.1.1347.42.27";
+
+        /// <summary>
         /// SNMP object location for locking security in section 1
         /// </summary>
-        public const string KmPacSecurityLock = ".1.3.6.1.4.1.1347.42.27.2.0";
+        public const string KmPacSecurityLock = GroupAuthorizationRoot + ".2.0";
 
         /// <summary>
         /// SNMP object location for locking security in section 2
@@ -63,32 +68,32 @@
         /// <summary>
         /// SNMP object value for enable group authorization
         /// </summary>
-        public const string KmGroupAuthorizationEnable = ".1.3.6.1.4.1.1347.42.27.1.0";
+        public const string KmGroupAuthorizationEnable = GroupAuthorizationRoot + ".1.0";
 
         /// <summary>
         /// SNMP object value for create new group
         /// </summary>
-        public const string KmGroupAuthorizationInfoCreateGroup = ".1.3.6.1.4.1.1347.42.27.3.0";
+        public const string KmGroupAuthorizationInfoCreateGroup = GroupAuthorizationRoot + ".3.0";
         
         /// <summary>
         /// SNMP object value for delete group
         /// </summary>
-        public const string KmGroupAuthorizationInfoDeleteGroup = ".1.3.6.1.4.1.1347.42.27.4.0";
+        public const string KmGroupAuthorizationInfoDeleteGroup = GroupAuthorizationRoot + ".4.0";
 
         /// <summary>
         /// SNMP object value for max group value
         /// </summary>
-        public const string KmGroupAuthorizationInfoCounterMax = ".1.3.6.1.4.1.1347.42.27.6.0";
+        public const string KmGroupAuthorizationInfoCounterMax = GroupAuthorizationRoot + ".6.0";
        
         /// <summary>
         /// SNMP object value for amount of groups
         /// </summary>
-        public const string KmGroupAuthorizationInfoTotalCount = ".1.3.6.1.4.1.1347.42.27.7.0";
+        public const string KmGroupAuthorizationInfoTotalCount = GroupAuthorizationRoot + ".7.0";
 
         /// <summary>
         ///  SNMP object value for group verification
         /// </summary>
-        public const string KmGroupAuthorizationInfoMemberCheck = ".1.3.6.1.4.1.1347.42.27.8.0";
+        public const string KmGroupAuthorizationInfoMemberCheck = GroupAuthorizationRoot + ".8.0";
 
         /// <summary>
         /// SNMP object name for user authentication settings
@@ -136,14 +141,45 @@
         public const string KmUserAuthenticationSimpleLoginEnable = "1.3.6.1.4.1.1347.42.24.3.7.0";
 
         /// <summary>
+        /// Column numbers of the group authorization table, as defined by the device
+        /// </summary>
+        private enum GroupColumn
+        {
+            InfoIndex = 1,
+            InfoId = 2,
+            InfoName = 3,
+            AccessLevel = 4,
+            RestrictionPrintMono = 5,
+            RestrictionPrintFullColor = 6,
+            RestrictionCopyMono = 7,
+            RestrictionCopySingleColor = 8,
+            RestrictionCopyFullColor = 9,
+            RestrictionFaxTx = 10,
+            RestrictionSend = 11,
+            RestrictionStoringBox = 12,
+            RestrictionStoringMemory = 13,
+            RestrictionCopyPrintDuplex = 14,
+            RestrictionCopyPrintCombination = 15,
+            RestrictionCopyPrintEcoPrint = 16
+        }
+
+        /// <summary>
+        /// Builds the SNMP object name for one column of one row in the group authorization table
+        /// </summary>
+        private static string GroupColumnOid(GroupColumn column, int row)
+        {
+            // The row index comes last and is the same for all columns of one group, e.g.
+            // InfoIndex and row 3 give ".1.3.6.1.4.1.1347.42.27.5.1.1.3". The cast puts the
+            // column number into the name instead of the enum member's name.
+            return string.Format("{0}.5.1.{1}.{2}", GroupAuthorizationRoot, (int)column, row);
+        }
+
+        /// <summary>
         /// SNMP object name for group authorization information index
         /// </summary>
         public static string KmGroupAuthorizationInfoIndex(int x)
         {
-            // Builds a column OID for one row of the group table by appending the row index, e.g.
-            // x = 3 gives ".1.3.6.1.4.1.1347.42.27.5.1.1.3". Every method below differs only in
-            // its column number, from 1 to 16.
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.1.{0}", x);
+            return GroupColumnOid(GroupColumn.InfoIndex, x);
         }
  
         /// <summary>
@@ -151,9 +187,7 @@
         /// </summary>
         public static string KmGroupAuthorizationInfoId(int x)
         {
-            // Column 2 of the group table; x is the same row index used for the other columns of
-            // that group.
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.2.{0}", x);
+            return GroupColumnOid(GroupColumn.InfoId, x);
         }
 
         /// <summary>
@@ -161,8 +195,7 @@
         /// </summary>
         public static string KmGroupAuthorizationInfoName(int x)
         {
-            // Column 3 of the group table, the group name for row x.
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.3.{0}", x);
+            return GroupColumnOid(GroupColumn.InfoName, x);
         }
 
         /// <summary>
@@ -170,8 +203,7 @@
         /// </summary>
         public static string KmGroupAuthorizationAccessLevel(int x)
         {
-            // Column 4 of the group table, the access level for row x.
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.4.{0}", x);
+            return GroupColumnOid(GroupColumn.AccessLevel, x);
         }
 
         /// <summary>
@@ -179,9 +211,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionPrintMono(int x)
         {
-            // Columns 5 to 16 hold one restriction per function for row x; each method fixes the
-            // column and takes only the row index.
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.5.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionPrintMono, x);
         }
 
         /// <summary>
@@ -189,7 +219,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionPrintFullColor(int x)
         {
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.6.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionPrintFullColor, x);
         }
 
         /// <summary>
@@ -197,7 +227,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionCopyMono(int x)
         {
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.7.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionCopyMono, x);
         }
 
         /// <summary>
@@ -205,7 +235,7 @@
         /// </summary> 
         public static string KmGroupAuthorizationRestrictionCopySingleColor(int x)
         {
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.8.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionCopySingleColor, x);
         }
 
         /// <summary>
@@ -213,7 +243,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionCopyFullColor(int x)
         {
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.9.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionCopyFullColor, x);
         }
 
         /// <summary>
@@ -221,9 +251,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionFaxTx(int x)
         {
-            // Column 10; the same row index x addresses the fax restriction of the group whose
-            // other columns use x.
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.10.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionFaxTx, x);
         }
 
         /// <summary>
@@ -231,7 +259,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionSend(int x)
         {
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.11.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionSend, x);
         }
 
         /// <summary>
@@ -239,7 +267,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionStoringBox(int x)
         {
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.12.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionStoringBox, x);
         }
 
         /// <summary>
@@ -247,7 +275,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionStoringMemory(int x)
         {
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.13.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionStoringMemory, x);
         }
 
         /// <summary>
@@ -255,7 +283,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionCopyPrintDuplex(int x)
         {
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.14.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionCopyPrintDuplex, x);
         }
 
         /// <summary>
@@ -263,7 +291,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionCopyPrintCombination(int x)
         {
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.15.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionCopyPrintCombination, x);
         }
 
         /// <summary>
@@ -271,8 +299,7 @@
         /// </summary>
         public static string KmGroupAuthorizationRestrictionCopyPrintEcoPrint(int x)
         {
-            // Column 16 is the last restriction column these helpers build.
-            return string.Format(".1.3.6.1.4.1.1347.42.27.5.1.16.{0}", x);
+            return GroupColumnOid(GroupColumn.RestrictionCopyPrintEcoPrint, x);
         }
     }
 }
